Scenes cannot see the parameter they were opened with. The transition method keeps it, and its comment says it stays for the next scene, but nothing can read it. There is also no way to return to the previous scene with the setup it had: leaving a town building for stage select and coming back always needs a new hand-built parameter. On top of that, popups hang on the camera of the scene being left, yet the manager keeps references to them after the load. The next scene can then find stale popups and a stale floating flag. Scene changes should expose the parameter, support going back, and start with no leftover popups.

`SceneTransition` stores `param` in `_sceneParam`, works out `_townSceneArea` from it when it is a `TownSceneParamData`, and calls `Application.LoadLevel` with the scene type's name. Its comment says the param stays for the next scene. Yet `_sceneParam` has no getter and nothing in the class reads it. A scene that needs more than the town's building has no way to reach the data it was opened with. The field is written and never read, so the comment promises something the class does not deliver.

The second gap is going back. The town moves to stage select with a `StageSelectSceneParamData` and saves the profile around such moves. Returning means building a fresh parameter by hand, and that caller has to know which building the player was in. The manager already holds that knowledge at the moment of the transition: `_sceneParam` is still the parameter of the scene being left. It only has to stop throwing it away.

The third weakness is in the popups. `PopupParent` hangs every popup on `Camera.main.transform`. The camera belongs to the scene and only the manager's own object survives the load through `DontDestroyOnLoad`. When the level changes, the popup objects go away with the camera, but `_waitingPopup`, `_confirmationPopup` and `_selectionPopup` still point at them. `HideWaitingPopup` only checks for null, so the next call works on a dead popup. The `selectionPopup` property hands the same dead object to the town's back-key handling, which goes to `selectionPopup.BackKeyDown()` whenever `popupFloating` is true. If that flag survives a scene change, the next town's back key goes to a popup that no longer exists.

I want one place that every scene change passes through. It releases the scene's popups and clears `_popupFloating`, then sets `_sceneParam` and `_townSceneArea` as today and loads the level. This is a private `LoadScene(SceneParamData)`, and its body is the current body of `SceneTransition` with `ReleaseScenePopups()` in front. `SceneTransition` first records the scene being left and then calls `LoadScene`. A new `SceneBack()` takes the last recorded parameter off the history and calls `LoadScene` without recording anything. This way the back step does not push the scene it is leaving and bounce between two scenes.

The history is a `List<SceneParamData>` rather than a `Stack`. I need to cut it in the middle and drop its oldest entries, and a stack supports neither. `RecordSceneHistory(next)` appends `_sceneParam` when there is one. The first scene is loaded by Unity itself and has no parameter, so it is never recorded. The method then looks for the first entry whose `sceneType` equals that of `next`. If it finds one, it removes that entry and everything after it. Walking in a loop, such as town to stage select to town, cuts the history back instead of growing it. A transition within the same scene type, such as stage select to stage select with another area, does not leave itself on the history either. Last, the list is trimmed from the front to `MAX_SCENE_HISTORY`, set to 8, so a long chain of distinct scenes cannot grow it without bound.

Here is one example. The player enters the town with `building` Pub through `SceneTransition`, then the town calls `SceneTransition` with `StageSelectSceneParamData(SceneType.StageSelect, true, StageSelectAreaType.AreaSelect)`. Today the town parameter is overwritten, `_townSceneArea` becomes Street, and nothing remembers the Pub. With the new lines the history holds the town parameter. `SceneBack()` returns true, loads the town scene with that same parameter and sets `_townSceneArea` back to Pub, so the town's check on `townSceneArea != BuildingType.Street` puts the player back in the building.

A second example follows the same steps, but stage select calls `SceneTransition` with a new town parameter instead of going back. Recording pushes the stage select parameter, making the history [town, stage select]. The match on the town's scene type at index 0 then cuts everything, and the history is empty. The player is in the town with no earlier scene, and `canGoBackScene` is false. Today the same route also ends with nothing remembered, but only because nothing is ever remembered.

For reading, I add a `sceneParam` property and a generic `GetSceneParam<T>()` that returns `_sceneParam as T`. A scene can ask for its own parameter type and get null when it was opened some other way, with no cast that throws. `previousSceneParam` shows the entry that `SceneBack` would use, and `canGoBackScene` says whether there is one. `ClearSceneHistory()` lets a caller that leaves for the title drop the trail, so going back cannot step into a finished session. I leave it to callers to decide when to clear rather than guessing at a scene type here.

Releasing popups needs a hide for the confirmation popup matching `HideWaitingPopup`. I make `HideConfirmationPopup()` public, since a scene may want to close it itself, and `ShowConfirmationPopup` now uses it to drop the old one. The selection popup has no public hide here. A real hide would also have to turn the town's signs back on and restart the camera flicker, and the "No resumes" path probably does that already through the town controller. So I add only a private `ReleaseSelectionPopup` that releases and nulls the reference. `ShowSelectionPopup` and `ReleaseScenePopups` use it, and the town restore stays where it is.

One risk remains: the selection popup's Yes answer probably ends in a call to `SceneTransition`, which now releases that same popup. If the dialog also releases itself after its callback, `ReleaseSelf` runs twice on one popup. `ShowConfirmationPopup` already risks the same thing today with a popup that closed itself on a tap. I still have to check that `ReleaseSelf` tolerates a second call.

The ad-point chain is not touched apart from the waiting popup. If a transition happens while points are being spent, the waiting popup is released early, and the later `OnEndSpendingAdPoint` calls `HideWaitingPopup`, which does nothing on a null reference. `_isSpendingAdPoint` stays as the ad listeners set it. `_isAbleTouch` and `_isExitPause` are also left alone, because they belong to their owners' flow and not to the scene boundary.

What callers see: `SceneTransition` keeps its signature, loads the same level and sets the same town area. It now also releases the scene's popups, resets `popupFloating` to false and records history. A null parameter still fails on `param.sceneType` as before, though possibly after the popups are released. The saved data and the pref keys are unchanged. `System.Collections.Generic` is the only new import.

Tests should pin down the cases above. Town(Pub), then stage select, then back gives town with area Pub and an empty history. A loop town, stage select, town leaves the history empty. Ten distinct transitions keep only the last 8 entries. `SceneBack` on an empty history returns false and loads nothing. `GetSceneParam<TownSceneParamData>()` gives null while a stage select parameter is current. After any transition `popupFloating` is false and `selectionPopup` is null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using EasyMotion2D;
 
 /// <summary>
@@ -14,10 +15,14 @@
 	private const string COMMON_SAVE_KEY = "CommonSaveData";
 	private const string PROFILE_KEY = "PlayerProfile";
 
+	// How many earlier scenes are remembered for going back.
+	private const int MAX_SCENE_HISTORY = 8;
+
 	private CommonSaveData _commonSaveData = null;
 	private PlayerProfile _currentProfile = null;
 	private BuildingType _townSceneArea = BuildingType.Street;
 	private SceneParamData _sceneParam = null;
+	private List<SceneParamData> _sceneHistory = new List<SceneParamData>();
 	private PopupDialog _selectionPopup = null;
 	private MessagePopup _waitingPopup = null;
 	private MessagePopup _confirmationPopup = null;
@@ -63,6 +68,23 @@
 		get { return _townSceneArea; }
 	}
 
+	// The param the current scene was opened with; null for the first scene.
+	public SceneParamData sceneParam
+	{
+		get { return _sceneParam; }
+	}
+
+	// The param SceneBack would return with; null when there is no earlier scene.
+	public SceneParamData previousSceneParam
+	{
+		get { return (_sceneHistory.Count > 0) ? _sceneHistory[_sceneHistory.Count - 1] : null; }
+	}
+
+	public bool canGoBackScene
+	{
+		get { return _sceneHistory.Count > 0; }
+	}
+
 	public BitmapFont LanguageFont
 	{
 		get { return (BitmapFont)Resources.Load("Fonts/" + _commonSaveData._language, typeof(BitmapFont)); }
@@ -172,13 +194,39 @@
 		Prefs.Save(PROFILE_KEY, _currentProfile);
 	}
 
-	// The scene changes at the end of the frame; the param stays for the next scene.
+	// The scene changes at the end of the frame; the param stays for the next scene and can be
+	// read there with sceneParam. The scene being left is remembered so SceneBack can return to it.
 	public void SceneTransition(SceneParamData param)
 	{
-		_sceneParam = param;
-		TownSceneParamData townParam = param as TownSceneParamData;
-		_townSceneArea = (townParam != null) ? townParam.building : BuildingType.Street;
-		Application.LoadLevel(param.sceneType.ToString());
+		RecordSceneHistory(param);
+		LoadScene(param);
+	}
+
+	// Returns to the scene left last, with the param it was opened with.
+	// False when there is no earlier scene to go back to; nothing happens then.
+	public bool SceneBack()
+	{
+		if( _sceneHistory.Count == 0 )
+		{
+			return false;
+		}
+		int last = _sceneHistory.Count - 1;
+		SceneParamData param = _sceneHistory[last];
+		_sceneHistory.RemoveAt(last);
+		LoadScene(param);
+		return true;
+	}
+
+	// The current param as the type the scene expects; null when it was opened with another.
+	public T GetSceneParam<T>() where T : SceneParamData
+	{
+		return _sceneParam as T;
+	}
+
+	// Forgets every earlier scene, e.g. when a session ends and going back makes no sense.
+	public void ClearSceneHistory()
+	{
+		_sceneHistory.Clear();
 	}
 
 	public void ShowWaitingPopup()
@@ -193,6 +241,15 @@
 		{
 			_waitingPopup.ReleaseSelf();
 			_waitingPopup = null;
+		}
+	}
+
+	public void HideConfirmationPopup()
+	{
+		if( _confirmationPopup != null )
+		{
+			_confirmationPopup.ReleaseSelf();
+			_confirmationPopup = null;
 		}
 	}
 
@@ -200,10 +257,7 @@
 	// open, the town's signs and back button are hidden and the street does not scroll.
 	public void ShowSelectionPopup(SelectionPopupType type)
 	{
-		if( _selectionPopup != null )
-		{
-			_selectionPopup.ReleaseSelf();
-		}
+		ReleaseSelectionPopup();
 		TownSceneController town = (TownSceneController)Object.FindObjectOfType(typeof(TownSceneController));
 		_selectionPopup = new PopupDialog(new Rect(-300.0f, -200.0f, 600.0f, 400.0f), PopupDialogType.YesNo, PopupParent());
 		_selectionPopup.SetTownSceneController(town);
@@ -215,10 +269,7 @@
 	// The points just spent, closed by a tap.
 	public void ShowConfirmationPopup(ConfirmationPopupType type)
 	{
-		if( _confirmationPopup != null )
-		{
-			_confirmationPopup.ReleaseSelf();
-		}
+		HideConfirmationPopup();
 		string text = string.Format(TextManager.GetText("Popup_SpendAdPoint"), _spendedPoint);
 		_confirmationPopup = new MessagePopup("ConfirmationPopup", text, true, PopupParent());
 	}
@@ -232,6 +283,58 @@
 		return (camera != null) ? camera.transform : null;
 	}
 
+	// Every scene change goes through here. The popups hang on the camera of the scene being
+	// left and go away with it, so they are released first and none is left stale for the next.
+	private void LoadScene(SceneParamData param)
+	{
+		ReleaseScenePopups();
+		_sceneParam = param;
+		TownSceneParamData townParam = param as TownSceneParamData;
+		_townSceneArea = (townParam != null) ? townParam.building : BuildingType.Street;
+		Application.LoadLevel(param.sceneType.ToString());
+	}
+
+	// The scene being left goes on top of the history. Going to a scene that is already in the
+	// history cuts the history back to before it, so walking in a loop does not pile it up.
+	private void RecordSceneHistory(SceneParamData next)
+	{
+		if( _sceneParam != null )
+		{
+			_sceneHistory.Add(_sceneParam);
+		}
+
+		for( int i = 0; i < _sceneHistory.Count; i++ )
+		{
+			if( _sceneHistory[i].sceneType == next.sceneType )
+			{
+				_sceneHistory.RemoveRange(i, _sceneHistory.Count - i);
+				break;
+			}
+		}
+
+		if( _sceneHistory.Count > MAX_SCENE_HISTORY )
+		{
+			_sceneHistory.RemoveRange(0, _sceneHistory.Count - MAX_SCENE_HISTORY);
+		}
+	}
+
+	private void ReleaseScenePopups()
+	{
+		HideWaitingPopup();
+		HideConfirmationPopup();
+		ReleaseSelectionPopup();
+		_popupFloating = false;
+	}
+
+	private void ReleaseSelectionPopup()
+	{
+		if( _selectionPopup != null )
+		{
+			_selectionPopup.ReleaseSelf();
+			_selectionPopup = null;
+		}
+	}
+
 	// The ad-point chain: the points loaded are spent at once; onSpendPoint is the town's.
 	private void OnLoadPoint()
 	{
